Bugs on the board can only be turned one clockwise step at a time. Nothing can turn a single bug or a bug pair back one step, turn it several steps at once, or say how many turns lie between two facings. Code that wants to step a turn back, or to animate a turn of several quarters, has to copy the rotation tables and the pair cycles, and then keep them in step by hand. I want the bug helpers to support turning both ways by any number of steps. Existing clockwise calls must give exactly what they give today.

The single-step clockwise rotation lives in two places. getNextClockWiseBugTile is a switch that maps UP to RIGHT, RIGHT to DOWN and DOWN to LEFT. It falls through to UP for LEFT and for every type that points nowhere. getDoubleBugNextDirection picks one of the two twelve-entry cycles by orientation. It scans the even indices for the (first, second) pair and moves to the next pair with wrap-around. The only knowledge of the rotation order is the ordering of switch cases and array entries. Only the forward direction can be read from either.

This matters because the board already turns bugs from these helpers. BoardSystem steps a pair with getDoubleBugNextDirection and passes the same variables as inputs and outputs. It steps single bugs with getNextClockWiseBugTile. Any feature that goes the other way would have to reimplement the tables: undoing a turn, previewing where a bug ends up after several turns, or working out how many quarter turns to animate between two facings. The switch cannot be run backwards. The pair search is buried inside a method that also fixes the step to +1.

I want one piece of data per rotation and one general function per kind of bug. The old entry points become thin wrappers. For single bugs that means a small array of the four facing types in clockwise order, starting at UP. A lookup by index plus a signed step then covers clockwise, anticlockwise and multi-step turns alike. For pairs the two cycles already exist and are already in clockwise order. I only need to pull the pair lookup out into a helper that returns a pair number, then add the signed step to that number.

An alternative the code suggests is a second switch for anticlockwise turns and a reversed copy of each pair cycle. I prefer not to do that. It doubles the tables that must agree, and it still gives no multi-step turns and no count between two facings. With a single ordered table, one direction is the inverse of the other by construction.

Negative steps need a modulo that stays non-negative, because the % operator in C# keeps the sign of the dividend. I add a private wrapIndex that adds the count back when the remainder is negative. I also reduce the step by the table length before adding it to the current index. That way a huge step count such as int.MaxValue cannot overflow the sum. Six pair steps or four single steps bring a bug back to where it started.

Compatibility is the main constraint. The current clockwise switch gives UP for LEFT and for any type outside the four facings, which includes BUG_DAY_IDLE and non-bug types. In the general single-bug function, a type not in the turn table returns itself for zero steps. For any non-zero step it returns UP. For one clockwise step that is exactly today's fallback. LEFT is index 3, and 3 + 1 wraps to 0, which is UP. UP, RIGHT and DOWN map exactly as the switch did. So getNextClockWiseBugTile still returns the same value for every input, and its comment about LEFT and non-moving types stays true. The new anticlockwise wrapper gives UP for RIGHT. By the same rule it also gives UP for a type that points nowhere, and I say so in its comment.

For pairs, today a pair that is not in the cycle leaves next at 0 and yields the first pair. I keep that for every step count: a pair that is not found produces pair 0 whatever the step. That matches the one-step behaviour and avoids inventing a starting point for a pair that has none. A found pair moves to wrapIndex(current + steps % pairCount, pairCount). It then reads entries next * 2 and next * 2 + 1, which is the same layout the old loop relied on, with pairs starting at even indices. The _firstActive rule stays exactly as it was: true when the new first bug is not IDLE. The comment saying each pair holds exactly one IDLE bug still holds, because the cycles do not change.

Take horizontal (UP, IDLE) as an example. Today it sits at index 0, next becomes 2, and the result is (IDLE, UP) with _firstActive false. After the change, findDoubleBugPair returns pair 0, one step gives pair 1 and the result is again (IDLE, UP), false. One step back wraps 0 - 1 to pair 5, which is (LEFT, IDLE) with _firstActive true. For vertical (RIGHT, IDLE), which is pair 4, two clockwise steps wrap to pair 0, (LEFT, IDLE). That is the same as calling the old method twice.

The aliasing at the call site needs a check. BoardSystem passes firstTileType as both _first and out _nextFirst. The old method finished reading _first and _second in its loop before it wrote the outputs. In the new wrapper, _first and _second are value parameters, so they are copies taken at the call, and they go by value into the general function. The general function also reads them before it assigns any output. Writing the outputs therefore cannot disturb the lookup.

Counting turns between two facings is the other half of the feature, since an animation needs to know how many quarter turns to play. For single bugs the count is the clockwise distance from one index to the other, wrapped into 0 to 3. It is -1 when either type points nowhere, because no number of turns gets an IDLE bug anywhere in this table. UP to LEFT is 3 and LEFT to UP is 1. Pairs follow the same pattern with 0 to 5. The answer is -1 when either pair is missing from the cycle of the given orientation. The caller can count anticlockwise steps as the count minus the length, so I return one canonical clockwise number and not a signed shortest path.

The choice of cycle moves into a small private getter. The general turn function and the pair count then pick VERTICAL or horizontal the same way the old method did, including the fallback to horizontal for any orientation other than VERTICAL. The cycle comment at the top gains a note that the cycles are walked forwards for clockwise and backwards for anticlockwise. The explanatory comment from the old method body moves to the general function and now has the backward example too.

Several things stay as they are: getPosWithDirection, areTileTypeSame, isMovingBug and the cycle contents. isMovingBug still counts IDLE as a moving bug, while the turn table does not include IDLE. These are different questions. A bug can be a moving kind without facing anywhere, and only the turn helpers care about facing.

A test should check several things. For every CELL_TYPE value, the clockwise wrapper must equal the old switch. Turning each facing by +1 then -1 must return the original, as must turning by 4 or -4. For each orientation and each of the six pairs, next then previous must round-trip, and six steps must be the identity. An unknown pair must give pair 0 for steps 1, -1 and 0. The turn counts should give the values above, -1 for IDLE, and agree with the turn function, so that turning from by the counted steps lands on to. The aliased call pattern, with the same variables passed in and out, also deserves a case, so the result matches a call with separate variables.

@@ -19,7 +19,8 @@
 	private const float BOARD_TOP = BOARD_SIZE * TILE_SIZE / 2f;
 	private const int CRYPT_KEY = 0x2F3A5C71;
 
-	// bug pairs turn clockwise round the pair: (first, second) per step.
+	// bug pairs turn clockwise round the pair: (first, second) per step. Walking a cycle
+	// forwards turns clockwise, walking it backwards turns anticlockwise.
 	// horizontal: first = left bug; vertical: first = lower bug
 	private static readonly CellType[] s_horizontalBugCycle = {
 		CellType.BUG_DAY_UP, CellType.BUG_DAY_IDLE, CellType.BUG_DAY_IDLE, CellType.BUG_DAY_UP,
@@ -29,6 +30,9 @@
 		CellType.BUG_DAY_LEFT, CellType.BUG_DAY_IDLE, CellType.BUG_DAY_IDLE, CellType.BUG_DAY_LEFT,
 		CellType.BUG_DAY_IDLE, CellType.BUG_DAY_UP, CellType.BUG_DAY_IDLE, CellType.BUG_DAY_RIGHT,
 		CellType.BUG_DAY_RIGHT, CellType.BUG_DAY_IDLE, CellType.BUG_DAY_DOWN, CellType.BUG_DAY_IDLE };
+	// the four facing bugs in clockwise order, starting at UP; one quarter turn per entry
+	private static readonly CellType[] s_bugTurnOrder = {
+		CellType.BUG_DAY_UP, CellType.BUG_DAY_RIGHT, CellType.BUG_DAY_DOWN, CellType.BUG_DAY_LEFT };
 
 	//---------------------------board positions---------------------------
 	public static Vector3 getTilePosAt(int _x, int _y, float _z = 0f)
@@ -125,40 +129,82 @@
 
 	public static CellType getNextClockWiseBugTile(CellType _type)
 	{
-		switch (_type)
-		{
-		case CellType.BUG_DAY_UP:
-			return CellType.BUG_DAY_RIGHT;
-		case CellType.BUG_DAY_RIGHT:
-			return CellType.BUG_DAY_DOWN;
-		case CellType.BUG_DAY_DOWN:
-			return CellType.BUG_DAY_LEFT;
-		}
 		// LEFT and every non-moving type give UP.
-		return CellType.BUG_DAY_UP;
+		return getBugTileTurnedBy(_type, 1);
+	}
+
+	public static CellType getNextAntiClockWiseBugTile(CellType _type)
+	{
+		// RIGHT gives UP; every type that points nowhere also gives UP.
+		return getBugTileTurnedBy(_type, -1);
+	}
+
+	// _steps > 0 turns clockwise, _steps < 0 anticlockwise; four steps bring a bug back
+	public static CellType getBugTileTurnedBy(CellType _type, int _steps)
+	{
+		int index = Array.IndexOf(s_bugTurnOrder, _type);
+		if (index < 0)
+		{
+			// A type that points nowhere (IDLE or not a bug) stays as it is without a turn and
+			// faces UP after any turn, as a single clockwise step always gave.
+			return (_steps == 0) ? _type : CellType.BUG_DAY_UP;
+		}
+		return s_bugTurnOrder[wrapIndex(index + _steps % s_bugTurnOrder.Length, s_bugTurnOrder.Length)];
+	}
+
+	// clockwise quarter turns (0 to 3) from _from to _to, or -1 if either points nowhere.
+	// For example, UP to LEFT gives 3 and LEFT to UP gives 1.
+	public static int getBugTurnsBetween(CellType _from, CellType _to)
+	{
+		int fromIndex = Array.IndexOf(s_bugTurnOrder, _from);
+		int toIndex = Array.IndexOf(s_bugTurnOrder, _to);
+		if (fromIndex < 0 || toIndex < 0)
+			return -1;
+		return wrapIndex(toIndex - fromIndex, s_bugTurnOrder.Length);
 	}
 
 	// _firstActive: the first bug points at the tile to freeze, else the second one does
 	public static void getDoubleBugNextDirection(CellType _first, CellType _second, TileMoveOrientation _orien,
 		out CellType _nextFirst, out CellType _nextSecond, out bool _firstActive)
 	{
-		CellType[] cycle = (_orien == TileMoveOrientation.VERTICAL) ? s_verticalBugCycle : s_horizontalBugCycle;
-		int next = 0;
-		// Pairs start at even indices and wrap, so the first pair follows the last. A pair not in
-		// the cycle leaves next at 0 and also yields the first pair. For example, horizontal (UP,
-		// IDLE) at index 0 gives (IDLE, UP).
-		for (int i = 0; i < cycle.Length; i += 2)
-		{
-			if (cycle[i] == _first && cycle[i + 1] == _second)
-			{
-				next = (i + 2) % cycle.Length;
-				break;
-			}
-		}
-		_nextFirst = cycle[next];
-		_nextSecond = cycle[next + 1];
+		getDoubleBugDirectionAfterTurns(_first, _second, _orien, 1, out _nextFirst, out _nextSecond, out _firstActive);
+	}
+
+	public static void getDoubleBugPrevDirection(CellType _first, CellType _second, TileMoveOrientation _orien,
+		out CellType _prevFirst, out CellType _prevSecond, out bool _firstActive)
+	{
+		getDoubleBugDirectionAfterTurns(_first, _second, _orien, -1, out _prevFirst, out _prevSecond, out _firstActive);
+	}
+
+	// _steps > 0 turns the pair clockwise, _steps < 0 anticlockwise; six steps bring it back
+	public static void getDoubleBugDirectionAfterTurns(CellType _first, CellType _second, TileMoveOrientation _orien,
+		int _steps, out CellType _nextFirst, out CellType _nextSecond, out bool _firstActive)
+	{
+		CellType[] cycle = getDoubleBugCycle(_orien);
+		int pairCount = cycle.Length / 2;
+		int current = findDoubleBugPair(cycle, _first, _second);
+		// Pairs start at even indices and wrap both ways, so the first pair follows the last and
+		// the last comes before the first. A pair not in the cycle yields the first pair whatever
+		// the step count. For example, horizontal (UP, IDLE) at pair 0 gives (IDLE, UP) after one
+		// step and (LEFT, IDLE) after one step back.
+		int next = (current < 0) ? 0 : wrapIndex(current + _steps % pairCount, pairCount);
+		_nextFirst = cycle[next * 2];
+		_nextSecond = cycle[next * 2 + 1];
 		// Each pair holds exactly one IDLE bug, so exactly one of the two points at a tile.
 		_firstActive = _nextFirst != CellType.BUG_DAY_IDLE;
+	}
+
+	// clockwise pair steps (0 to 5) from one pair to another, or -1 if either pair is not in the
+	// cycle of _orien
+	public static int getDoubleBugTurnsBetween(CellType _fromFirst, CellType _fromSecond,
+		CellType _toFirst, CellType _toSecond, TileMoveOrientation _orien)
+	{
+		CellType[] cycle = getDoubleBugCycle(_orien);
+		int fromPair = findDoubleBugPair(cycle, _fromFirst, _fromSecond);
+		int toPair = findDoubleBugPair(cycle, _toFirst, _toSecond);
+		if (fromPair < 0 || toPair < 0)
+			return -1;
+		return wrapIndex(toPair - fromPair, cycle.Length / 2);
 	}
 
 	// every moving bug counts as one kind
@@ -175,6 +221,29 @@
 		// Relies on CELL_TYPE order: every value from BUG_DAY_UP to BUG_DAY_IDLE counts as a
 		// moving bug, so reordering the enum changes the result.
 		return _type >= CellType.BUG_DAY_UP && _type <= CellType.BUG_DAY_IDLE;
+	}
+
+	private static CellType[] getDoubleBugCycle(TileMoveOrientation _orien)
+	{
+		return (_orien == TileMoveOrientation.VERTICAL) ? s_verticalBugCycle : s_horizontalBugCycle;
+	}
+
+	// pair number (index / 2) of (_first, _second) in _cycle, or -1 if the pair is not there
+	private static int findDoubleBugPair(CellType[] _cycle, CellType _first, CellType _second)
+	{
+		for (int i = 0; i < _cycle.Length; i += 2)
+		{
+			if (_cycle[i] == _first && _cycle[i + 1] == _second)
+				return i / 2;
+		}
+		return -1;
+	}
+
+	// _index modulo _count, kept in 0 to _count - 1 for negative _index too
+	private static int wrapIndex(int _index, int _count)
+	{
+		int wrapped = _index % _count;
+		return (wrapped < 0) ? wrapped + _count : wrapped;
 	}
 
 	//---------------------------tutorial fences---------------------------
